A physical agent role can describe a machine that cannot exist. The linux agent feature can be on together with Hyper-V or Exchange, which run only on Windows, and Exchange 2007 can be on together with Exchange 2010, although one server holds only one of them. After a machine is reinstalled or moved to another Exchange version, a stale feature keeps counting toward the dependant roles. Enabling one of these four features should switch off those that contradict it, so the most recent one wins. Disabling a feature must not affect any other, and Hyper-V must still combine with either Exchange version.

The role keeps one boolean per feature, and the setters for LinuxAgent, HyperV, Exchange2007 and Exchange2010 share one shape. Each compares the stored flag with the incoming value, stores it if it differs, and sets IsDirty. None of the four looks at any other flag. That is fine for features that are independent of each other, but these four are not.

They describe one physical machine, and such a machine runs one operating system at a time. Hyper-V and Exchange need Windows, so neither can be present where the linux agent runs. Exchange 2010 also cannot be installed onto a server that already holds Exchange 2007, so the two Exchange flags contradict each other as well. Hyper-V and a single Exchange version are both Windows features and can share a machine, so I have no reason to separate that pair.

The consequence shows up in DependantRoles, which starts from the base flags and ORs every enabled feature onto them. It has no way to tell a current feature from a leftover one. If a contradictory pair is switched on, both role ids go into the result, and whatever consumes it probably treats the machine as having both. The cause sits earlier, in the setters, because that is where an impossible combination is first accepted.

Take a role whose linux agent flag is already true, on a machine later rebuilt with Windows, where HyperV is then set to true. Under the present lines hyperVApp differs from the value, becomes true, and IsDirty is set, while linuxAgentApp stays true. The dependant roles therefore carry both LinuxAgentApp and HyperVApp. Under the new lines the same assignment stores true in hyperVApp and false in linuxAgentApp before IsDirty is set, so of the two only HyperVApp is added.

The Exchange case works the same way. With exchange2K7App true and exchange2K10App false, setting Exchange2010 to true today leaves both flags true. Afterwards it leaves exchange2K10App true and exchange2K7App false. If the caller then also sets Exchange2007 to false, the comparison finds the flag already false and nothing further happens, so a caller that tidies up by hand ends in the same state as one that does not.

I considered resolving the conflict inside DependantRoles instead, by leaving out one id of a contradictory pair. That would hide the symptom while the stored flags still disagreed with the reported roles, and it would need a fixed priority between Exchange versions or between Linux and Windows. At that point the order in which the features were enabled is already lost. The setter knows which feature was enabled last, and the latest statement about a machine is the best evidence available.

Throwing when a contradictory feature is enabled is the other obvious choice, and I reject it too. A refresh that writes Exchange2010 as true before it writes Exchange2007 as false passes through a contradictory moment on its way to a perfectly good state. An exception would make the order of those two assignments matter and could break code that works today. Switching off the excluded feature gives the right final state in either order.

The clearing has to happen only when the incoming value is true. Turning a feature off says nothing about what else the machine has, so disabling LinuxAgent must not touch Hyper-V or Exchange, and it must not switch anything on either. A caller that writes a complete set of detected features, most of them false, therefore gets the same flags as before as long as the set is consistent.

I also want to be sure the existing comparison is enough, since the clearing sits inside it. Suppose LinuxAgent is already true and is set to true again: the block is skipped, so an enabled Hyper-V flag would survive. That state cannot arise, because enabling Hyper-V or either Exchange version switches the linux flag off. A new role starts with all four flags false, and every transition to true clears whatever contradicts it, so the skipped case has nothing left to clear.

Locking and change tracking fit without new machinery. The extra assignments go to the fields directly, inside the lock on Latch that the setter already holds, so no reader that takes the same lock can observe a half-finished switch. Writing the fields rather than going through the other properties also keeps one setter from triggering another. IsDirty is still set once, after all the affected flags have settled, and it covers the cleared flags as well as the enabled one.

Callers notice one difference: assigning one of these four features can now change another. That belongs in the documentation of the class, so I state the exclusions there, along with the rule that the last enabled feature wins. The comment at the top of the DependantRoles calculation should also say that contradictions are settled before that point, so nobody adds a second rule there. The program creates this role without arguments and places it in role collections, and that construction is unaffected. What still has to be checked is whether stored roles are restored through these setters. If a saved role holds a contradictory pair, the feature assigned last would remain and the other would be dropped, which is the wanted outcome but worth knowing.

Tests should pin down each exclusion in both directions: linux agent against Hyper-V, linux agent against each Exchange version, and the two Exchange versions against each other. Each should check the flags and the resulting dependant roles, on a role whose base flags do not already include the ids in question. Two further cases guard against overreach. Hyper-V followed by Exchange 2010 must leave both on, and setting LinuxAgent to false while Hyper-V is on must leave Hyper-V alone. A last one should enable Exchange 2010 over Exchange 2007, then set Exchange 2007 to false, and confirm that Exchange 2010 is still enabled.

@@ -7,6 +7,14 @@
     /// <summary>
     /// Represents class that manages physical agent role.
     /// </summary>
+    /// <remarks>
+    /// A physical machine runs one operating system and holds one Exchange version, so some
+    /// features cannot be enabled together:
+    /// the linux agent excludes Hyper-V and both Exchange features;
+    /// Exchange 2007 and Exchange 2010 exclude each other.
+    /// Enabling a feature switches off the features it excludes, so the last one enabled wins.
+    /// Disabling a feature leaves all other features as they are.
+    /// </remarks>
     public class PhysicalAgentRole : ComputerRole
     {
         /// <summary>
@@ -72,6 +80,16 @@
                     if (this.linuxAgentApp != value)
                     {
                         this.linuxAgentApp = value;
+
+                        if (value)
+                        {
+                            // Hyper-V and Exchange run only on Windows, so a machine with the
+                            // linux agent cannot have any of them.
+                            this.hyperVApp = false;
+                            this.exchange2K7App = false;
+                            this.exchange2K10App = false;
+                        }
+
                         IsDirty = true;
                     }
                 }
@@ -98,6 +116,14 @@
                     if (this.hyperVApp != value)
                     {
                         this.hyperVApp = value;
+
+                        if (value)
+                        {
+                            // Hyper-V runs only on Windows. It can share the machine with
+                            // Exchange, so the Exchange flags are left alone.
+                            this.linuxAgentApp = false;
+                        }
+
                         IsDirty = true;
                     }
                 }
@@ -124,6 +150,15 @@
                     if (this.exchange2K7App != value)
                     {
                         this.exchange2K7App = value;
+
+                        if (value)
+                        {
+                            // Exchange runs only on Windows, and a server holds either
+                            // Exchange 2007 or Exchange 2010.
+                            this.linuxAgentApp = false;
+                            this.exchange2K10App = false;
+                        }
+
                         IsDirty = true;
                     }
                 }
@@ -150,6 +185,15 @@
                     if (this.exchange2K10App != value)
                     {
                         this.exchange2K10App = value;
+
+                        if (value)
+                        {
+                            // Exchange runs only on Windows, and a server holds either
+                            // Exchange 2007 or Exchange 2010.
+                            this.linuxAgentApp = false;
+                            this.exchange2K7App = false;
+                        }
+
                         IsDirty = true;
                     }
                 }
@@ -216,7 +260,8 @@
                 lock (Latch)
                 {
                     // Base flags come first and the enabled features are ORed onto them, so
-                    // features add bits and never clear base ones.
+                    // features add bits and never clear base ones. Features that contradict each
+                    // other are already settled in the setters, so no exclusion is needed here.
                     depRoles = base.DependantRoles; // return base dependant roles
                     
                     // if there were explicitly added vim volume role (e.g. the base role has been assigned), append the corresponding dependantID
